In the Hooded Merchant event, both enchant options always close on their success page ("ENCHANT" or "ENCORE"). This happens even when the deck selection returns no card, for example when the player confirms without picking anything or no card can take the enchantment. In that case the player reads text about an enchantment their deck never received. The enchant options should show the success page only when a card was actually enchanted. An empty pick should close on one shared declined page. The heal option and the normal enchant path should behave exactly as they do now.

Both enchant options currently go through `EnchantFromDeck<T>`. It builds a `CardSelectorPrefs` capped at `_cardsToEnchant`, asks `CardSelectCmd.FromDeckForEnchantment` for cards, then enchants and previews each returned card in a `foreach`. `Enchant` and `Encore` await that helper and then call `SetEventFinished(PageDescription("ENCHANT"))` or `SetEventFinished(PageDescription("ENCORE"))`. The doc comment on the helper already covers the empty case: if nothing is selected, the loop does nothing and the caller still finishes the event.

That sentence is the weakness. An empty selection is a case the code expects, and the caller cannot tell it apart from a real enchant. `EnchantFromDeck` returns a plain `Task`, so the result of the selection never reaches the code that picks the page. The event therefore always shows the success page, and its text claims a change that did not happen.

The fix is to let the helper report what it did and let the callers choose the page from that. I will change `EnchantFromDeck<T>` to return `Task<int>`, the number of cards it enchanted. A local counter starts at 0 and goes up once per pass through the existing loop, after `CardCmd.Enchant<T>` and `CardCmd.Preview`, and the method returns it. The selection call, the prefs, the enchant and the preview stay as they are, so an actual enchant looks the same to the player.

I prefer a count to a bool. A count costs nothing extra, and it stays meaningful if `_cardsToEnchant` is ever raised above one. The callers only need "more than zero", so a future partial pick of several cards would still count as a success.

On the caller side, `Enchant` and `Encore` would each repeat the same ternary. I will put that choice in one small private method, `FinishEnchant(int enchanted, string page)`. It calls `SetEventFinished(PageDescription(enchanted > 0 ? page : _declinedPage))`. `SetEventFinished` is already called without an await, so this method can stay synchronous.

The declined key is a new private constant, `_declinedPage = "DECLINED"`, placed beside the other constants. Using a constant keeps one spelling of the key. `Heal` does not change. It never depends on a selection and always finishes on "HEAL".

I considered an alternative: hide or disable the enchant options when no deck card can take the enchantment. That would need an eligibility check on the enchantment model, and nothing in this class uses such a check. It also would not cover a player who opens the selector and confirms with nothing picked. Checking the result after the selection covers both paths with calls the class already makes.

I also considered a separate declined page for each option. The message in both cases is simply that the deck is untouched and the merchant is left behind. Two keys would mean two pieces of nearly identical text to keep in sync, so one shared page is enough.

Examples. The player takes the first option and picks one card. `cards` yields one card, the counter ends at 1, `1 > 0` holds, and the page is "ENCHANT", the same as today. The player takes the second option and the selection comes back empty. Today the loop is skipped and the page is "ENCORE". With the new lines the counter stays 0, the check fails, and the page is "DECLINED". Taking Heal still heals by `DynamicVars.Heal.IntValue`, which is 10 from `_healAmount`, and shows "HEAL".

Other things that have to change or be checked. The doc comment on `EnchantFromDeck` must now describe the return value and say that the caller lands on the declined page instead of simply finishing. The header comment says each option closes with its own result page, which is no longer always true, so it needs the same correction. The localization entry for the new page probably lives in the event's text file next to the existing "ENCHANT", "ENCORE" and "HEAL" descriptions, and it has to be added there, or `PageDescription("DECLINED")` will likely resolve to a missing-key string. No public name changes. `Acts` is untouched, so the existing assertion on "OVERGROWTH", "UNDERDOCKS" and "HIVE" still holds, and a test can still cast the room's event to `TheHoodedMerchant`.

A test should cover three cases:
- Choosing the first option with a card selected enchants that card with `WannaSeeMeDoItAgain` and finishes on the "ENCHANT" page.
- Choosing the second option with an empty selection leaves every deck card unenchanted and finishes on the "DECLINED" page.
- Choosing Heal raises current HP by 10, capped at max, and finishes on "HEAL".

@@ -2,8 +2,9 @@
  * Runs a three-choice event in three acts: enchant one deck card with WannaSeeMeDoItAgain, enchant
  * one with OneMoreTime, or heal. Both enchant options go through EnchantFromDeck, which asks the
  * player to pick from the deck and then applies and previews the chosen enchantment. Each option
- * then closes the event with its own result page. Heal reads its amount from the HealVar built in
- * CanonicalVars, not from the constant directly.
+ * then closes the event with its own result page, except that an enchant option whose pick comes
+ * back empty closes on the shared DECLINED page instead. Heal reads its amount from the HealVar
+ * built in CanonicalVars, not from the constant directly.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +26,12 @@
     private const int _healAmount = 10;
     private const int _cardsToEnchant = 1;
     private const int _enchantAmount = 1;
+
+    /// <summary>
+    /// Result page for an enchant option when no card ended up enchanted, so the closing text
+    /// never describes an enchantment the deck did not receive.
+    /// </summary>
+    private const string _declinedPage = "DECLINED";
 
     private const string _enchantmentKey = "EnchantmentName";
     private const string _attackEnchantmentKey = "AttackEnchantmentName";
@@ -66,22 +73,32 @@
 
     private async Task Enchant()
     {
-        await EnchantFromDeck<WannaSeeMeDoItAgain>();
-        SetEventFinished(PageDescription("ENCHANT"));
+        int enchanted = await EnchantFromDeck<WannaSeeMeDoItAgain>();
+        FinishEnchant(enchanted, "ENCHANT");
     }
 
     private async Task Encore()
     {
-        await EnchantFromDeck<OneMoreTime>();
-        SetEventFinished(PageDescription("ENCORE"));
+        int enchanted = await EnchantFromDeck<OneMoreTime>();
+        FinishEnchant(enchanted, "ENCORE");
+    }
+
+    /// <summary>
+    /// Closes an enchant option. The option's own page shows only when at least one card was
+    /// enchanted; an empty pick closes on _declinedPage instead.
+    /// </summary>
+    private void FinishEnchant(int enchanted, string page)
+    {
+        SetEventFinished(PageDescription(enchanted > 0 ? page : _declinedPage));
     }
 
     /// <summary>
     /// This works for any WelteVikEnchantment. The selector gets the enchantment model and
-    /// _enchantAmount, and prefs caps the pick at _cardsToEnchant, which is one card. If nothing is
-    /// selected, the loop does nothing and the caller still finishes the event.
+    /// _enchantAmount, and prefs caps the pick at _cardsToEnchant, which is one card. Returns how
+    /// many cards were enchanted. If nothing is selected, the loop does nothing, the count is 0 and
+    /// the caller finishes the event on the declined page.
     /// </summary>
-    private async Task EnchantFromDeck<T>()
+    private async Task<int> EnchantFromDeck<T>()
         where T : WelteVikEnchantment
     {
         CardSelectorPrefs prefs = new(CardSelectorPrefs.EnchantSelectionPrompt, _cardsToEnchant);
@@ -91,11 +108,15 @@
             _enchantAmount,
             prefs);
 
+        int enchanted = 0;
         foreach (MegaCrit.Sts2.Core.Models.CardModel card in cards)
         {
             CardCmd.Enchant<T>(card, _enchantAmount);
             CardCmd.Preview(card);
+            enchanted++;
         }
+
+        return enchanted;
     }
 
     private async Task Heal()
